The transparent-color button does needless work while the paint tool is in use. Holding the selection on it asks the shared work data for the color type again on every notice, even when the highlight is already up. Dragging through colors re-tints the icon for shifts too small to show on screen, and each re-tint makes the UI rebuild the icon's geometry. The button also takes a per-frame engine call that does nothing. Repeated notices that would not alter its look should cost next to nothing, while what the user sees stays exactly as it is.

The button reacts to a handful of notices, and two of them can arrive in long runs. The summary on OnSelect says it is called while the button is selected, which I read as once per frame or close to it, though the calling side still has to be checked. OnColorChange gets a color each time the color moves, so a drag over a picker probably sends one per frame too. Neither handler asks whether anything would change before it does its work.

In OnSelect the present code goes through Pnt_PaintToolGlobal.GetInst() to workData and reads colorType, then assigns m_SelectedSprite. On the second and later calls of a selection that assignment repeats the sprite already there. Image probably ignores an identical sprite by itself, so I do not claim a saved canvas rebuild here. What is wasted is the walk to the shared data and the assignment call. OnDeselect has the same shape with m_NormalSprite.

The tint is the more expensive case. Image.color compares the floats exactly, so any tiny difference counts as a new color and marks the vertices dirty, and the canvas then regenerates the icon's mesh. Those vertices carry the color as Color32, one byte per channel. Two float colors that convert to the same four bytes therefore give the same mesh, and the rebuild between them buys nothing.

The third cost is the empty Update. Unity calls it every frame on each enabled component that declares it, and crossing from the engine into managed code is not free even for an empty body. The class has its own OnUpdate hook right beside it, also empty, so nothing is lost by dropping the message. One thing to confirm is that Pnt_Operation has no Update of its own that this one has been hiding, because that one would then start to run.

For the background I want the button to remember which look it last put up: normal, selected or active. OnSelect can then return at once when the selected look is showing, before it touches the shared data. This is safe whatever colorType holds. If it is Transparent, the present code leaves the sprite alone; if it is anything else, the present code writes the selected sprite over itself. Both outcomes equal doing nothing. The same argument covers OnDeselect when the normal look is showing.

I considered comparing m_Background.sprite with m_SelectedSprite instead of keeping a record. It would work, but Unity's equality on its objects does more than a reference check, and two looks that share a sprite in the inspector would blur together. I also considered holding on to workData. That would shorten the walk but tie the button to one instance, and I do not know whether the tool ever replaces it. A small record of the button's own look has neither problem.

The record needs a starting value that matches none of the three looks. Before the first request the background shows whatever sprite the scene gave it, which need not be m_NormalSprite. If the record began as normal, a first OnDeselect, or a first active = false, would be skipped and the scene's sprite would stay where today it gets replaced. Starting from a separate "none" value lets the first request through, whichever it is.

The active setter has to go through the same record, otherwise it would go stale. Pnt_PaintOperation assigns active from a comparison of the color type with ColorTypeEnum.Transparent, so false can arrive while the highlight is up. Today that puts the normal sprite back, and it still must: the record says selected, the request says normal, they differ, and the sprite is written. The next OnSelect then finds the normal look, checks colorType and raises the highlight again, as it does now.

One saving I leave out on purpose. When the active look is showing, OnSelect could also return early, but that would trust the look to agree with colorType. If the shared data moves to another color type before active is cleared, the present code shows the highlight at that point, and an early return would hold it back. So in that state the handler still asks the shared data, and only the provably idle cases are cut short.

For the tint I compare the color the icon holds with the incoming one after converting both to Color32, and return when all four channels agree. Take a red channel at 0.502 and a new color that differs only in red at 0.503. Both convert to 128, yet the present line assigns the new float and dirties the mesh; with the check nothing happens. A move on to 0.510 converts to 130, so it is assigned as before. Since the comparison is against the color last applied, a slow drag cannot drift away: once the total shift crosses a byte step, the icon follows.

There is a small consequence to accept. The float color stored on the icon can lag the latest request by less than one byte step. It is invisible on screen, but code reading that Image's color back would notice it; I expect none does, and it is worth a search. Likewise, anything else that swaps the sprite on the same background Image would bypass the record, so that needs a look as well. Comparing the channels by hand avoids Color32.Equals, which may box its argument on older engine versions.

A test should pin the look rather than the cost. With a color type other than Transparent, a first OnDeselect must give the normal sprite even if the scene began with another; OnSelect called twice must show the selected one; active = false must then give normal, and another OnSelect selected again. With Transparent and active = true, both handlers must leave the active sprite. For the tint, 0.502 then 0.503 in red should leave the stored color at 0.502, and 0.510 should replace it.

@@ -2,7 +2,8 @@
  * Represents the transparent-color button. Deciding it switches the shared work data to
  * transparent painting and shows an active background, and deciding the color operation clears
  * that look again. Selection highlighting is suppressed while transparent is in use, so the active
- * sprite is not overwritten. Color changes tint the icon.
+ * sprite is not overwritten. Color changes tint the icon. Selection and color notices can come in
+ * a steady stream, so one that would leave the button looking as it does is dropped early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
         private Image m_Background;
 
         /// <summary>
+        /// The look last given to the background. None stands for the sprite set in the scene, so
+        /// that the first request always goes through.
+        /// </summary>
+        private enum BackgroundLook
+        {
+            None,
+            Normal,
+            Selected,
+            Active,
+        }
+        private BackgroundLook m_BackgroundLook = BackgroundLook.None;
+
+        /// <summary>
         /// Write-only: true shows the active sprite, and false falls back to the normal sprite, not
         /// the selected one.
         /// </summary>
@@ -32,7 +46,14 @@
         {
             set
             {
-                m_Background.sprite = (value) ? m_ActiveSprite : m_NormalSprite;
+                if (value)
+                {
+                    SetBackground(BackgroundLook.Active, m_ActiveSprite);
+                }
+                else
+                {
+                    SetBackground(BackgroundLook.Normal, m_NormalSprite);
+                }
             }
         }
 
@@ -48,12 +69,6 @@
             
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
         public override void OnUpdate()
         {
             
@@ -64,11 +79,17 @@
         /// </summary>
         public override void OnSelect()
         {
+            // Already highlighted: nothing can change, whatever the shared work data says.
+            if (m_BackgroundLook == BackgroundLook.Selected)
+            {
+                return;
+            }
+
             // While transparent is already chosen, the background keeps its active sprite instead
             // of the selection highlight. OnDeselect applies the same rule.
             if (Pnt_PaintToolGlobal.GetInst().workData.colorType != ColorTypeEnum.Transparent)
             {
-                m_Background.sprite = m_SelectedSprite;
+                SetBackground(BackgroundLook.Selected, m_SelectedSprite);
             }
         }
 
@@ -77,9 +98,14 @@
         /// </summary>
         public override void OnDeselect()
         {
+            if (m_BackgroundLook == BackgroundLook.Normal)
+            {
+                return;
+            }
+
             if(Pnt_PaintToolGlobal.GetInst().workData.colorType != ColorTypeEnum.Transparent)
             {
-                m_Background.sprite = m_NormalSprite;
+                SetBackground(BackgroundLook.Normal, m_NormalSprite);
             }
         }
 
@@ -107,7 +133,33 @@
 
         public override void OnColorChange(Color color)
         {
+            // Assigning a color rebuilds the icon's mesh, so skip shifts that cannot be seen.
+            if (IsSameTint(m_Icon.color, color))
+            {
+                return;
+            }
             m_Icon.color = color;
+        }
+
+        /// <summary>
+        /// Shows the sprite of the given look, unless that look is already up.
+        /// </summary>
+        private void SetBackground(BackgroundLook look, Sprite sprite)
+        {
+            if (m_BackgroundLook == look)
+            {
+                return;
+            }
+            m_Background.sprite = sprite;
+            m_BackgroundLook = look;
+        }
+
+        /// <summary>
+        /// True if both colors are drawn alike. UI vertices hold 8 bits per channel.
+        /// </summary>
+        private static bool IsSameTint(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
         }
     }
 }
